The snow ball settings expose a default size and a minimum and maximum size, but nothing keeps the default within those bounds. Code reading the settings should be able to ask for a size guaranteed to respect them, so mistuned values cannot start a ball out of range.

The settings interface hands out DefaultSize, MinSize and MaxSize as three independent getters, and the comment above MinSize says outright that nothing ties the first to the other two. With MinSize at 1, MaxSize at 3 and DefaultSize at 5, a reader of DefaultSize gets 5, and no member relates that number to the limits. Any consumer that cares has to remember to clamp it for itself.

I want the rule to live next to the values it concerns, without disturbing anyone who implements or reads them. SnowBallSettings implements this interface, so another abstract property would stop it compiling until it gained the member too. A default interface body would avoid that, but it depends on a language and runtime level I would have to check for this Unity project. Extension methods in the same namespace need neither, and they work for any implementation. ClampSize takes an arbitrary size, and GetClampedDefaultSize applies it to DefaultSize, so the bounds are expressed only once. Mathf comes from UnityEngine, which the interface already relies on for PhysicMaterialCombine.

With the same values, GetClampedDefaultSize gives 3 while DefaultSize still gives 5. A default of 2 comes back as 2, and a default of 0.5 comes back as 1. Leaving the raw getter alone matters because SnowBallParameters takes these settings in its constructor and SnowBallGimmickReciever has them injected; both keep getting exactly what they get today, and moving either to the bounded size is a separate decision. The comment on MinSize should point to the new method, since it is where the gap is described.

A test with a small stub of the interface should pin a default below, inside and above the range, plus values exactly on each bound, and confirm that DefaultSize itself is untouched. Reversed bounds remain a tuning error: with MinSize 3 and MaxSize 1, Mathf.Clamp turns 2 into 3 and 5 into 1. I do not try to repair that, because swapping the limits silently would hide the mistake.

@@ -15,7 +15,8 @@
         float PlayableMeltingRatePerSeconds { get; }
         float DefaultSize { get; }
         /// <summary>
-        /// Nothing in this interface ties DefaultSize to lie between MinSize and MaxSize.
+        /// Nothing in this interface ties DefaultSize to lie between MinSize and MaxSize. Use
+        /// GetClampedDefaultSize to read it held within those bounds.
         /// </summary>
         float MinSize { get; }
         float MaxSize { get; }
@@ -61,4 +62,22 @@
         float HitStopDuration { get; }
         float AddHealthRateOnKickBack { get; }
     }
+
+    /// <summary>
+    /// Size helpers built on the raw ISnowBallSettings values.
+    /// </summary>
+    public static class SnowBallSettingsExtensions
+    {
+        /// <summary> Holds the given size between MinSize and MaxSize. </summary>
+        public static float ClampSize(this ISnowBallSettings settings, float size)
+        {
+            return Mathf.Clamp(size, settings.MinSize, settings.MaxSize);
+        }
+
+        /// <summary> DefaultSize, held between MinSize and MaxSize. </summary>
+        public static float GetClampedDefaultSize(this ISnowBallSettings settings)
+        {
+            return settings.ClampSize(settings.DefaultSize);
+        }
+    }
 }
